When socat is missing, or exits at once because it cannot create its links, the serial fixture gives no clear reason. It fails with a bare Process.Start exception, or waits out the full five seconds and reports only a false assertion. Teardown may also trip over an already-dead socat. The fixture should fail fast and say why.

The SerialLine fixture starts socat to link two pseudo-terminals. It then polls until both COM7 and COM7.reader exist, giving up after 5000 ms. There are three weak spots. If socat is not on the PATH, Process.Start throws a Win32Exception that does not mention socat. If socat starts but exits at once, for example because it cannot create a link, the polling never notices. It spins for the full five seconds and ends in "Assert.True() Failure", and socat's own stderr message is lost. Finally, Dispose calls mSocat.Kill() without checking whether socat is still running. On runtimes where killing an exited process throws, that error hides the real failure.

In the constructor I want to catch the Win32Exception and rethrow it with a message that names socat. I also want stderr redirected so its complaint can be read once it has exited. I will add mSocat.HasExited to the WaitFor predicate, so the wait ends as soon as socat dies. If it has exited, the fixture fails with the exit code and whatever socat printed. I keep the existing Assert.True on the wait, so a timeout with socat still running fails exactly as it does today. I considered putting the exit check inside an Assert.False message. I rejected it because the message would be built eagerly, and ExitCode throws on a running process. So the check goes behind an explicit if, followed by Assert.True(false, ...), which works on every xUnit version.

Redirecting stderr without reading it could in principle fill the pipe. socat only writes there on errors unless it is given -d flags, and then it exits, so that is not a concern. Dispose should kill socat only while HasExited is false, and then dispose the Process. The doc comment on mSocat needs updating, because Dispose no longer kills unconditionally.

Take a machine without socat. Today the class fails with "The system cannot find the file specified" or its Mono equivalent. With the change, the message reads "The serial tests need socat on the PATH: ..." and keeps the original as the inner exception. Now take a working directory where socat cannot write its links. Today the class fails after 5 s with a bare assertion. With the change it fails almost at once with "socat exited with code 1: ...", followed by socat's own error line.

@@ -13,8 +13,8 @@
     public sealed class SerialLine : IDisposable
     {
         /// <summary>
-        /// The socat process holds both pseudo-terminals open, and Dispose kills it to end the
-        /// line.
+        /// The socat process holds both pseudo-terminals open, and Dispose kills it, if it is
+        /// still running, to end the line.
         /// </summary>
         private readonly Process mSocat;
         internal readonly ReaderStandIn.ReaderStandIn StandIn;
@@ -27,12 +27,25 @@
             File.Delete(readerEnd);
             // Both ends are raw with echo off, so bytes pass through unchanged in both directions,
             // and link= names the two ends.
-            mSocat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=" + readerEnd)
+            var start = new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=" + readerEnd)
             {
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 WorkingDirectory = Environment.CurrentDirectory
-            });
-            Assert.True(LanneVel.Tests.StandIn.WaitFor(() => File.Exists("COM7") && File.Exists(readerEnd), 5000));
+            };
+            try
+            {
+                mSocat = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The serial tests need socat on the PATH: " + e.Message, e);
+            }
+            // Stops waiting as soon as socat exits, and reports its own complaint instead of a
+            // bare timeout.
+            Assert.True(LanneVel.Tests.StandIn.WaitFor(() => mSocat.HasExited || (File.Exists("COM7") && File.Exists(readerEnd)), 5000));
+            if (mSocat.HasExited)
+                Assert.True(false, "socat exited with code " + mSocat.ExitCode + ": " + mSocat.StandardError.ReadToEnd());
             // Passes HTTP port 0 and serves reader commands on the serial path.
             StandIn = LanneVel.Tests.StandIn.Start(0, readerEnd);
         }
@@ -40,7 +53,9 @@
         public void Dispose()
         {
             StandIn.Dispose();
-            mSocat.Kill();
+            if (!mSocat.HasExited)
+                mSocat.Kill();
+            mSocat.Dispose();
         }
     }
 
